Every guarded gateway call looks up the target's REST template twice, once to attach the authentication interceptors and again to take them off, all while the target is locked. One lookup per call should be enough, so that calls on a shared gateway hold the lock for less time.

Invoke calls SetupAuthenticationForRestRequest before the try block and RemoveAuthenticationRequestInterceptors in the finally block. Each is handed only the invocation, so each calls GetRestTemplateFromGateway(invocation.Target) for itself. That helper probably searches the target's properties by reflection, which is expensive for something that runs on every call. Both lookups also happen inside lock (invocation.Target), so other callers of the same gateway wait for the duplicate work too.

The setup step already has the template in hand, so the simplest cure is to have it return what it found and let Invoke pass that to the removal step. I considered remembering templates or property information across calls, but that raises questions about how long entries live and what happens when a gateway's template is replaced. A local variable has neither problem. The first lookup stays under the lock and ahead of the try, so a failure there still surfaces at the same point, before the target runs.

For a target with a template, one call goes from two lookups to one, and the interceptors come off the very object they were added to. For a target without one, both lookups give null today and both steps return early; after the change the single null goes to the removal step, whose null check has to stay. A method with no AuthenticateAttribute still goes through the removal step, because that step acts on the configured interceptors and not on the attributes. I leave that alone.

One difference could be noticed: if the target swaps its template while the call is running, removal today works on the new template and leaves the interceptors on the old one. With the template carried through, the old one is cleaned up. A test should use a target whose template getter counts its reads and expect one read per call, both when the target returns and when it throws. It should also check that the template holds no authentication interceptors afterwards, and that a target without a template still proceeds.

@@ -49,7 +49,8 @@
             // interceptors are attached.
             lock (invocation.Target)
             {
-                SetupAuthenticationForRestRequest(invocation);
+                // Looked up once and kept for the removal below, to keep the time under the lock short.
+                RestTemplate restTemplate = SetupAuthenticationForRestRequest(invocation);
 
                 try
                 {
@@ -60,7 +61,7 @@
                 {
                     // Running in finally means the interceptors come off even when the target
                     // throws, so the next call on this template starts without them.
-                    RemoveAuthenticationRequestInterceptors(invocation);
+                    RemoveAuthenticationRequestInterceptors(restTemplate);
                 }
             }
 
@@ -85,7 +86,10 @@
         }
 
 
-        private void SetupAuthenticationForRestRequest(IMethodInvocation invocation)
+        /// <summary>
+        /// Returns the template the interceptors were added to, or null when the target has none.
+        /// </summary>
+        private RestTemplate SetupAuthenticationForRestRequest(IMethodInvocation invocation)
         {
             //check if REST client.  
             //  add interceptors base on what REST auth is defined
@@ -94,19 +98,18 @@
             // Targets without a RestTemplate property get no interceptors; the call still
             // proceeds.
             if (restTemplate == null)
-                return;
+                return null;
 
 
             AuthenticateAttribute[] authAttrs = (AuthenticateAttribute[])invocation.Method.GetCustomAttributes(typeof(AuthenticateAttribute), false);
             AddAuthenticationRequestInterceptors(restTemplate, authAttrs);
+            return restTemplate;
         }
 
-        private void RemoveAuthenticationRequestInterceptors(IMethodInvocation invocation)
+        private void RemoveAuthenticationRequestInterceptors(RestTemplate restTemplate)
         {
             //check if REST client.  
             //  remove the authentication interceptors that were added
-            RestTemplate restTemplate = GetRestTemplateFromGateway(invocation.Target);
-
             if (restTemplate == null)
                 return;
 
